Property pages built on FreeFormPropertyPage should save only the settings the user has changed. Today applying a page writes back every bound control, so editing one setting also rewrites the others. A stored value the page cannot show, such as an entry missing from a drop-down or a check box value that is not a boolean, is silently replaced, and missing properties get written. Untouched properties must keep what the project holds. A page must also not count as changed merely because its controls are being filled when it opens. Controls that were never loaded from a property must still always be saved.

The three Apply helpers for text boxes, combo boxes and check boxes all do the same thing today: they take whatever the control holds and hand it straight to SetProperty. Nothing asks whether the user has been near the control. A page that binds several settings therefore writes all of them whenever its changes are applied, even if only one was edited.

That would be merely wasteful if the control always mirrored the stored value, but the Fill helpers do not guarantee that. The combo box version sets SelectedIndex only when an item equals the stored string, so an unknown value leaves the previous selection in place. The check box version keeps its current state when the stored value is missing or not a boolean, as its own comment says. In both cases the control shows something the project does not contain, and the next Apply makes it true.

Take a combo box with the items Debug and Release, Release already selected, and a stored value of Custom. Fill finds no match and leaves Release selected. If the user then edits some unrelated text box and applies, the present code writes Release over Custom. With the new code, Fill remembers that the combo box stands at Release, Apply sees Release again with no edit in between, and Custom stays where it is.

The check box case runs the same way. With a stored value of maybe and a clear box, the present code writes False on apply. A text box loses less but still changes something: a stored value of Debug with spaces around it is trimmed and rewritten without them. Under the new code both compare equal to what was remembered at load time, and neither property is touched.

The cause is that the page forgets what it loaded. So I let each Fill record, for the pair of control and property, the value that Apply would write at that moment. Apply then goes through one shared method that compares the current value with the remembered one and returns early when nothing has happened. I record the control's value rather than the stored string on purpose, because a comparison with the stored string would still report a difference for Custom against Release and overwrite it.

One alternative is to make Fill always show the truth, for instance by adding the unknown string to the combo box items. That changes the item list under derived pages, which may well rely on item positions, and it does nothing for the check box. Another is to read the property again in Apply and skip equal values, but this fails for exactly the mismatches that matter. Remembering the displayed value covers all three kinds of control with one rule.

Comparison alone has a gap. Suppose the stored value is maybe, the box is clear, and the user really wants False. They tick the box and untick it again, and the value is back where it began, so a pure comparison would never save it. For that reason the remembered entry also carries an edited mark, set from OnPropertyChanged through the sender. A control that has been touched is written even when it ends at its starting value, which is also what happens today.

The comparison still earns its place beside the mark. A derived page may call OnPropertyChanged with some other object as the sender, or set a control in code without any handler attached. Neither sets the mark for the right control, but a value that differs from the remembered one is written all the same. A false alarm costs one write that already takes place now, so I prefer to err in that direction.

Loading must not look like editing, though. If a derived page attaches its handlers before FillProperties runs, assigning Text or Checked raises OnPropertyChanged, and the present code marks the page changed at once. I set a flag around the FillProperties call in Activate and have OnPropertyChanged skip both marks while it is set. RefreshControlState still runs, since pages probably depend on it to enable or disable controls for the values just loaded. The flag is reset in a finally block, so a failing load cannot leave the page deaf to later edits.

This does alter one visible thing: a page whose FillProperties assigns a default directly to a control no longer becomes changed through that handler. A page that wants to announce such a default can still call MarkPageChanged itself. I think that is the right default, since opening a page is not a decision to alter the project.

After a successful write, the entry takes over the written value and drops its edited mark, so a second apply without further edits writes nothing for that control. This happens only after SetProperty returns. If it throws, the entry still counts as changed and the next attempt tries again, while properties written earlier in the same pass are already settled.

Not every control passes through Fill. A derived page may apply a control it populated by hand, or load from one property and save to another. No entry exists for such a pair, and then the value is written every time, exactly as now. I look entries up by control and by the property's ToString result, the same text SetProperty passes to the project, so the match follows the name that is really used. A plain list suffices, because a page has only a modest number of controls.

The entries belong to one project. When SetObjects reaches its last line and clears the project reference, I forget them too, because values remembered from one project say nothing about the next. If a new project were attached without refilling the page, every bound control would be written as today. The signatures of the Apply and Fill helpers stay as they are, so GartaniaApplicationPropertyPage, which derives from this class and overrides Apply and UnregisterEventHandlers, needs no change.

Tests should use a small derived page and a project that records its writes. They should pin that an unmatched combo value, an unreadable check box value and a padded text value all survive an edit elsewhere; that a missing property stays missing; that ticking and unticking a wired check box does save False; and that a second apply writes nothing new. They should also check that a page wired before loading is clean once activated, that RefreshControlState still ran during loading, and that a control never filled is saved on every apply.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private bool _dirty;
 		/// <summary>
+		/// Whether the controls are being filled by the page itself, not edited by the user.
+		/// </summary>
+		private bool _filling;
+		/// <summary>
+		/// What the controls displayed when they were last filled or applied.
+		/// </summary>
+		private List<LoadedValue> _loadedValues;
+		/// <summary>
 		/// The property page title.
 		/// </summary>
 		private string _title;
@@ -65,6 +73,8 @@
 			_projectConfigs = null;
 			_site = null;
 			_dirty = false;
+			_filling = false;
+			_loadedValues = new List<LoadedValue>();
 			_title = string.Empty;
 			_helpKeyword = string.Empty;
 
@@ -220,9 +230,18 @@
 		/// <param name="e"></param>
 		protected void OnPropertyChanged(object sender, EventArgs e)
 		{
-			// The page is marked dirty before the refresh, so RefreshControlState already sees
-			// IsDirty as true.
-			MarkPageChanged();
+			// Controls also raise their change events while the page fills them. That is not an
+			// edit, so neither the control nor the page is marked then.
+			if(!_filling)
+			{
+				MarkControlEdited(sender);
+				// The page is marked dirty before the refresh, so after an edit
+				// RefreshControlState already sees IsDirty as true.
+				MarkPageChanged();
+			}
+
+			// The refresh runs in both cases, because the state of the controls depends on the
+			// loaded values as well.
 			RefreshControlState(sender, e);
 		}
 
@@ -271,10 +290,11 @@
 		/// </summary>
 		/// <param name="acceptor">The text box from where to get the new value for the project property.</param>
 		/// <param name="property">The project property to set.</param>
+		/// <remarks>A text box filled from the same property is saved only if it was changed since.</remarks>
 		protected void Apply(TextBox acceptor, VSLangProj.ProjectProperties property)
 		{
-			// Surrounding whitespace is dropped, so "  Debug " is saved as "Debug".
-			SetProperty(property, acceptor.Text.Trim());
+			// Surrounding whitespace is dropped, so an edited "  Debug " is saved as "Debug".
+			ApplyValue(acceptor, property, acceptor.Text.Trim());
 		}
 
 		/// <summary>
@@ -282,9 +302,10 @@
 		/// </summary>
 		/// <param name="acceptor">The combo box from where to get the new value for the project property.</param>
 		/// <param name="property">The project property to set.</param>
+		/// <remarks>A combo box filled from the same property is saved only if it was changed since.</remarks>
 		protected void Apply(ComboBox acceptor, VSLangProj.ProjectProperties property)
 		{
-			SetProperty(property, GetComboValue(acceptor));
+			ApplyValue(acceptor, property, GetComboValue(acceptor));
 		}
 
 
@@ -293,11 +314,12 @@
 		/// </summary>
 		/// <param name="acceptor">The check box from where to get the new value for the project property.</param>
 		/// <param name="property">The project property to set.</param>
+		/// <remarks>A check box filled from the same property is saved only if it was changed since.</remarks>
 		protected void Apply(CheckBox acceptor, VSLangProj.ProjectProperties property)
 		{
 			// This stores "True" or "False", which ParseBoolean reads back when the page is
 			// filled.
-			SetProperty(property, acceptor.Checked.ToString());
+			ApplyValue(acceptor, property, acceptor.Checked.ToString());
 		}
 
 		/// <summary>
@@ -309,6 +331,9 @@
 		protected void Fill(TextBox acceptor, VSLangProj.ProjectProperties property)
 		{
 			acceptor.Text = GetProperty(property);
+
+			// The trimmed text is remembered, because that is what Apply would save.
+			RememberValue(acceptor, property, acceptor.Text.Trim());
 		}
 
 		/// <summary>
@@ -322,6 +347,10 @@
 			// If the stored value is missing or not a boolean, the check box keeps its current
 			// state instead of being reset.
 			acceptor.Checked = ParseBoolean(GetProperty(property), acceptor.Checked);
+
+			// The displayed state is remembered, not the stored text, so an unreadable value
+			// survives until the user changes the check box.
+			RememberValue(acceptor, property, acceptor.Checked.ToString());
 		}
 
 		/// <summary>
@@ -341,9 +370,13 @@
 				if ((acceptor.Items[i] as string) == setValue)
 				{
 					acceptor.SelectedIndex = i;
-					return;
-				}
-			}
+					break;
+				}
+			}
+
+			// The displayed item is remembered even without a match, so a stored value that is
+			// not in the list survives until the user selects another item.
+			RememberValue(acceptor, property, GetComboValue(acceptor));
 		}
 
 		/// <summary>
@@ -397,6 +430,180 @@
 
 
 		#endregion Protected methods
+
+		#region Loaded values
+
+		/// <summary>
+		/// Remembers what a control displayed when it was last filled from, or applied to, a project property.
+		/// </summary>
+		private sealed class LoadedValue
+		{
+			/// <summary>
+			/// The control that displays the property.
+			/// </summary>
+			private readonly Control _acceptor;
+			/// <summary>
+			/// The name of the displayed project property.
+			/// </summary>
+			private readonly string _propertyName;
+			/// <summary>
+			/// The value the control would have saved at that time.
+			/// </summary>
+			private string _value;
+			/// <summary>
+			/// Whether the control has reported a change since then.
+			/// </summary>
+			private bool _edited;
+
+			/// <summary>
+			/// Creates the entry for a control and the project property it displays.
+			/// </summary>
+			/// <param name="acceptor">The control that displays the property.</param>
+			/// <param name="propertyName">The project property name.</param>
+			/// <param name="value">The value the control would save now.</param>
+			public LoadedValue(Control acceptor, string propertyName, string value)
+			{
+				_acceptor = acceptor;
+				_propertyName = propertyName;
+				Reset(value);
+			}
+
+			/// <summary>
+			/// Returns whether this entry belongs to the specified control.
+			/// </summary>
+			/// <param name="control">The control, or any other sender of a change event.</param>
+			/// <returns></returns>
+			public bool BelongsTo(object control)
+			{
+				return object.ReferenceEquals(_acceptor, control);
+			}
+
+			/// <summary>
+			/// Returns whether this entry belongs to the specified control and project property.
+			/// </summary>
+			/// <param name="control">The control that displays the property.</param>
+			/// <param name="propertyName">The project property name.</param>
+			/// <returns></returns>
+			public bool BelongsTo(object control, string propertyName)
+			{
+				return BelongsTo(control) && _propertyName == propertyName;
+			}
+
+			/// <summary>
+			/// Records that the control has reported a change.
+			/// </summary>
+			public void MarkEdited()
+			{
+				_edited = true;
+			}
+
+			/// <summary>
+			/// Returns whether the specified value has to be saved.
+			/// </summary>
+			/// <param name="value">The value the control would save now.</param>
+			/// <returns></returns>
+			public bool NeedsSaving(string value)
+			{
+				// An edited control is saved even if it is back at its first value: the project
+				// may hold something else that the control could not display.
+				return _edited || _value != value;
+			}
+
+			/// <summary>
+			/// Takes the specified value as the new starting point.
+			/// </summary>
+			/// <param name="value">The value the control would save now.</param>
+			public void Reset(string value)
+			{
+				_value = value;
+				_edited = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds what is remembered about a control and a project property.
+		/// </summary>
+		/// <param name="acceptor">The control that displays the property.</param>
+		/// <param name="propertyName">The project property name.</param>
+		/// <returns>The entry, or null if the control was not filled from that property.</returns>
+		private LoadedValue FindLoadedValue(Control acceptor, string propertyName)
+		{
+			foreach(LoadedValue loaded in _loadedValues)
+			{
+				if(loaded.BelongsTo(acceptor, propertyName))
+				{
+					return loaded;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the value a control displays after it was filled.
+		/// </summary>
+		/// <param name="acceptor">The control that was filled.</param>
+		/// <param name="property">The project property it was filled from.</param>
+		/// <param name="value">The value the control would save now.</param>
+		private void RememberValue(Control acceptor, VSLangProj.ProjectProperties property, string value)
+		{
+			string propertyName = property.ToString();
+			LoadedValue loaded = FindLoadedValue(acceptor, propertyName);
+
+			if(loaded != null)
+			{
+				loaded.Reset(value);
+			}
+			else
+			{
+				_loadedValues.Add(new LoadedValue(acceptor, propertyName, value));
+			}
+		}
+
+		/// <summary>
+		/// Marks everything remembered about a control as edited.
+		/// </summary>
+		/// <param name="sender">The sender of the change event.</param>
+		private void MarkControlEdited(object sender)
+		{
+			// One control may display several properties, so the search does not stop at the
+			// first entry.
+			foreach(LoadedValue loaded in _loadedValues)
+			{
+				if(loaded.BelongsTo(sender))
+				{
+					loaded.MarkEdited();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the value of a control, unless the control is unchanged since it was filled or last applied.
+		/// </summary>
+		/// <param name="acceptor">The control that holds the value.</param>
+		/// <param name="property">The project property to set.</param>
+		/// <param name="value">The value to save.</param>
+		private void ApplyValue(Control acceptor, VSLangProj.ProjectProperties property, string value)
+		{
+			LoadedValue loaded = FindLoadedValue(acceptor, property.ToString());
+
+			// Without an entry there is nothing to compare with, so the value is always saved.
+			if(loaded != null && !loaded.NeedsSaving(value))
+			{
+				return;
+			}
+
+			SetProperty(property, value);
+
+			// This is reached only if the property was set, so a failed value is tried again on
+			// the next Apply.
+			if(loaded != null)
+			{
+				loaded.Reset(value);
+			}
+		}
+
+		#endregion Loaded values
 
 		#region IPropertyPage Members
 
@@ -428,7 +635,16 @@
 
 			// Make sure that the values are filled in
 			NativeMethods.SetParent(this.Handle, hWndParent);
-			FillProperties();
+			// Change events raised by the filling must not mark the page as edited.
+			_filling = true;
+			try
+			{
+				FillProperties();
+			}
+			finally
+			{
+				_filling = false;
+			}
 		}
 
 		/// <summary>
@@ -556,6 +772,9 @@
 				return;
 			}
 			_projectMgr = null;
+			// The remembered values came from the detached project and say nothing about the next
+			// one.
+			_loadedValues.Clear();
 		}
 
 
